CommonSettings marks an accuracy, variance or mass flow accuracy that has not been entered with NaN, and every reader must know to test for it. Let callers ask directly whether each of the three has been entered, so a mistaken comparison cannot treat a blank as a number.

PerformanceSpecificationAccuracy returns its backing field as it stands, and the comment in its getter says that NaN means not yet entered. MassFlowAccuracy follows the same convention. The class knows what the marker means but offers only the raw float, so the knowledge has to be repeated wherever a value is read. The trap is that NaN == NaN is false: a caller who writes settings.MassFlowAccuracy == float.NaN gets false for a blank value as well as for an entered one.

I want one read-only boolean per value, each a negated float.IsNaN on its own field. Changing the properties to nullable floats would express the same idea, but it would change their type for anything that reads them as float today. A single flag for all three would not say which value is missing. Keeping separate flags set from the setters would add state that can drift from the number; deriving the answer from the field avoids that.

With MassFlowAccuracy at NaN, a reader today gets NaN and has to interpret it; IsMassFlowAccuracyEntered gives false. With 0.5 assigned, the float property still gives 0.5 and the new one gives true. Zero also counts as entered, which matters because a zero typed by the user is not a blank. Assigning NaN again turns the answer back to false, so clearing a value needs no extra step. Infinity counts as entered too: this only reports presence and does not judge validity.

The getters and setters of the float properties keep their behaviour, and the comparisons of Unit.UnitKey in the two request models do not involve these values. The comment that recommends float.IsNaN should now point to the direct question instead. A test should pin down false on a new instance for all three, true after assigning 0 and 0.5, false after assigning NaN, and that entering one value leaves the other two answers alone. Readers elsewhere that probably call float.IsNaN themselves keep working and can move over later.

@@ -18,7 +18,8 @@
         /// </summary>
         public float PerformanceSpecificationAccuracy
         {
-            // NaN means not yet entered. Test it with float.IsNaN, because NaN == NaN is false.
+            // NaN means not yet entered. Ask IsPerformanceSpecificationAccuracyEntered instead of
+            // comparing with NaN, because NaN == NaN is false.
             get { return mPerformanceSpecificationAccuracy; }
             set { mPerformanceSpecificationAccuracy = value; }
         }
@@ -76,6 +77,30 @@
             get { return mMassFlowAccuracy; }
             set { mMassFlowAccuracy = value; }
         }
+
+        /// <summary>
+        /// True when a value for accuracy has been entered, zero included
+        /// </summary>
+        public bool IsPerformanceSpecificationAccuracyEntered
+        {
+            get { return !float.IsNaN(mPerformanceSpecificationAccuracy); }
+        }
+
+        /// <summary>
+        /// True when a value for variance has been entered, zero included
+        /// </summary>
+        public bool IsVarianceEntered
+        {
+            get { return !float.IsNaN(mVariance); }
+        }
+
+        /// <summary>
+        /// True when a value for MassFlowAccuracy has been entered, zero included
+        /// </summary>
+        public bool IsMassFlowAccuracyEntered
+        {
+            get { return !float.IsNaN(mMassFlowAccuracy); }
+        }
     }
     #endregion
 }
